The calculator page shows believable but wrong figures when an input is not a usable number. A blank or mistyped field is silently counted as 0, and text such as "NaN" goes straight into the calculation. A result row that gets no output also keeps the figure from an earlier calculation.

In an engineering tool, a wrong number is worse than none. Unless every field holds a finite number, all results should show "-" and the subtitle should name the fields to correct. Once they are corrected, the figures and the tool's own subtitle should return. Rows without an output should show "-".

Calculate turns the fields into a dictionary with a single ToDictionary call, and the value selector falls back to 0.0 whenever double.TryParse fails. The comment above it says so openly: text that does not parse counts as 0. The tool then runs on that dictionary, and its outputs land in Results as if the user had typed a zero. Nothing on the page separates a typed 0 from a typo, and that is the heart of the problem.

Take a field holding "12x". Under the present lines TryParse returns false, the dictionary gets 0.0 for that key, and every row is filled with whatever the tool makes of zero. Under the new lines the field is rejected, the tool is not run, each row reads "-", and the subtitle becomes "Enter a valid number for: " followed by that field's label. If the user corrects it to "12", the dictionary holds 12 for the key, the tool runs, and the subtitle is set back to the one from the tool spec.

There is a quieter route to bad figures as well. double.TryParse accepts "NaN" under the usual cultures, so today that text passes the only check there is and reaches the tool as a real input. An overlong exponent such as "1e999" also parses on current .NET, as infinity. Testing with double.IsFinite after the parse closes both cases, and I want that test beside the parse so that one small helper answers whether a text is a usable number.

The copy loop has a related weakness. It stops at the shorter of Results.Count and outputs.Count, so a row beyond the last output is left alone. On the first run that row still holds the "-" from Initialize, which looks right. But if one calculation returns three outputs and the next returns two, the third row goes on showing the earlier figure beside two fresh ones. Whether a tool in the catalogue really varies its output count still has to be checked, but the loop should not depend on it. Walking all rows and writing "-" where no output exists settles the matter. Extra outputs beyond the rows are still ignored.

I considered simply returning early when a field does not parse. That would leave the previous figures standing next to an input they no longer belong to, which is the same fault in another form. Keeping the last valid number for a bad field has the same trouble: the page would show a result for an input that is not on the screen. Clearing the rows is the only choice that stays honest, and "-" already means "no figure" here.

Dashes alone would leave the user guessing, particularly on a tool with several inputs, so the page should say what is wrong. I use Subtitle because it already exists as an observable property and already carries the explanation when a tool cannot be found. A new property would need a matching change in the view before anyone saw it. Title has to stay as it is, since the shell overlay service reads it as the calculator's heading. On a successful calculation I assign the spec's subtitle again, so the message cannot linger.

Blank text deserves a deliberate decision, because today it counts as 0 as well. I treat it like any other text that is not a number. Someone who clears a field in order to retype it sees dashes for a moment instead of figures for zero, and someone who means zero can type 0. The cost is that a tool whose input was left empty on purpose now asks for a number, so I make that explicit in the task. Defaults probably never hit this, since a tool's default values are presumably ordinary numbers.

I leave the parsing rules themselves alone. The same double.TryParse overload stays in use, so text with group separators and text in the current culture's format is read as it is now. Tightening the number styles would reject entries that work today, and that is a separate question from the silent zero.

Collecting the inputs moves into a helper that returns the dictionary and hands back the labels of rejected fields. It walks all fields instead of stopping at the first bad one, so two mistakes are reported together, in field order. Dictionary.Add still throws when two valid fields share a key, so that existing expectation about unique keys continues to hold. The placeholder becomes a constant because it is now written in several places, and the header comment has to describe the new behaviour.

Tests should pin down that "12x", an empty string and "NaN" each give "-" in every row and a subtitle containing the field's label. They should also show that two bad fields are both named, that correcting them restores the figures and the spec's subtitle, and that a typed "0" is still calculated normally. A tool returning fewer outputs on its second run should leave the surplus row at "-".

@@ -2,8 +2,9 @@
  * Builds a calculator page from a tool spec found by the id passed as the "toolId" navigation
  * query parameter. Initialize fills Fields and Results from the spec, subscribes to each field's
  * change event and runs Calculate once. After that, any field edit or the generated
- * CalculateCommand recalculates. Calculate does nothing until _toolSpec has been found, and it
- * writes outputs into Results by position.
+ * CalculateCommand recalculates. Calculate does nothing until _toolSpec has been found. It
+ * writes outputs into Results by position, but only when every field holds a finite number;
+ * otherwise all results show "-" and Subtitle names the fields to correct.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,9 @@
     [QueryProperty(nameof(ToolId), "toolId")]
     public partial class CalculatorViewModel : ObservableObject
     {
+        // Shown in a result row when there is no figure for it.
+        private const string NoResult = "-";
+
         private ToolSpec? _toolSpec;
 
         public ObservableCollection<CalculatorFieldVm> Fields { get; } = new();
@@ -58,7 +62,7 @@
             Results.Clear();
             foreach (var result in _toolSpec.Results)
             {
-                Results.Add(new CalculatorResultVm { Label = result.Label, Value = "-" });
+                Results.Add(new CalculatorResultVm { Label = result.Label, Value = NoResult });
             }
 
             Calculate();
@@ -69,21 +73,64 @@
         {
             if (_toolSpec is null) return;
 
-            // Text that does not parse counts as 0. Field keys must be unique, or ToDictionary
-            // throws.
-            var valDict = Fields.ToDictionary(f => f.Key, f => double.TryParse(f.Value, out var d) ? d : 0.0);
+            var valDict = ReadInputs(out var rejected);
+            if (rejected.Count > 0)
+            {
+                // Figures worked out from a guessed input would look real, so none are shown
+                // until every field can be read.
+                foreach (var result in Results)
+                {
+                    result.Value = NoResult;
+                }
+
+                Subtitle = "Enter a valid number for: " + string.Join(", ", rejected);
+                return;
+            }
+
+            // Takes back the message left by an earlier rejected input.
+            Subtitle = _toolSpec.Subtitle;
             var outputs = _toolSpec.Calculate(valDict);
 
-            // Both bounds apply, so extra outputs or extra result rows are skipped.
-            for (int i = 0; i < Results.Count && i < outputs.Count; i++)
+            // Extra outputs are skipped. A row without an output is reset, so that it does not
+            // keep the figure from an earlier calculation.
+            for (int i = 0; i < Results.Count; i++)
             {
-                Results[i].Value = outputs[i] ?? "-";
+                Results[i].Value = i < outputs.Count ? outputs[i] ?? NoResult : NoResult;
             }
         }
 
         private void OnFieldValueChanged(object? sender, EventArgs e)
         {
             Calculate();
+        }
+
+        // Returns the readable numbers by field key, and the labels of all other fields in
+        // rejected.
+        private Dictionary<string, double> ReadInputs(out List<string> rejected)
+        {
+            var values = new Dictionary<string, double>();
+            rejected = new List<string>();
+
+            foreach (var field in Fields)
+            {
+                if (TryReadNumber(field.Value, out var number))
+                {
+                    // Field keys must be unique, or Add throws.
+                    values.Add(field.Key, number);
+                }
+                else
+                {
+                    rejected.Add(field.Label);
+                }
+            }
+
+            return values;
+        }
+
+        // TryParse also accepts NaN and infinity, which are no use as inputs.
+        private static bool TryReadNumber(string? text, out double number)
+        {
+            return double.TryParse(text, out number) && double.IsFinite(number);
         }
 
         partial void OnToolIdChanged(string value)
